The analysis, assessment and test report screens each repeat the same wiring in the main window view model. Each has its own flag so that its exit event is hooked only once, its own block when the screen is entered, and its own block when the view model is disposed. The steps for one screen are spread over several places, so adding or changing a screen makes it easy to miss one. Have this wiring written once, with each screen's attach and detach stated together. Screen switching, creation on first use and disposal must behave exactly as they do now.

The state setter has three cases of the same shape. Analysis, Assessment and TestReportMode each read a lazy view model, test a bool, attach an exit handler if the bool is false, set the bool, and assign the view model to ActiveScreenStateVM. Only the lazy, the flag, the event and the handler differ. The Help case next to them has no exit event in this code and simply assigns Help, which shows how short a case can be once the wiring is out of the way.

Dispose carries the other half of that wiring. For each of the three screens it checks IsValueCreated and then removes the handler that the setter attached. The two halves have to agree on both the event and the handler, yet they sit far apart. A flag declared among the fields forms a third part. Someone adding a fourth screen with an exit event has to remember a lazy field, a flag, a setter block and a Dispose block.

The weakness is one of structure, because the present lines behave correctly. If the setter block were copied without its Dispose counterpart, nothing would fail to compile. The view model would simply stay hooked after disposal. If the wrong flag were copied, one screen would never get its exit handler once another had been shown. I want those slips to become hard to make, and for that the knowledge about one screen has to live in one spot.

I introduce a small private nested class, ExitableScreen, which holds the lazy, an attach action, a detach action and the flag that says whether the handler is attached. Enter attaches on the first call and returns the view model. DetachExit removes the handler if the view model was ever created. The constructor then builds three of these, and the += and the -= for each screen stand on neighbouring lines, where a mismatch is easy to spot.

A lighter route would be a pair of static helper methods, taking the lazy, the flag by ref and an action. That would shorten the setter and Dispose, but the flags would remain as separate fields and the attach and detach would still be written far from each other. It removes repeated lines without removing the need to keep distant places in step, so I prefer the class.

Another tempting route is to wrap each incoming lazy in a new Lazy whose factory attaches the handler, since a lazy already runs its factory once. I decide against it because a Lazy built from a factory caches an exception thrown by that factory in its default mode. A failed first entry could then behave differently on a retry than it does today. Keeping the given lazy and an explicit flag avoids having to reason about that.

The attach and detach steps are lambdas such as vm => vm.RequestExitAnalysisScreen += OnAnalysis_OnRequestExitAnalysisScreen. I do not pass an Action handler into the class and let it subscribe, because the events may be declared with some other parameterless delegate type. With the method group written directly against the event, the compiler converts it exactly as it does in the present lines. Removing it later works as well, since two delegates made from the same method on the same object compare equal.

Two exit handlers also turn out to be the same method under two names. OnAssessment_OnExistAssessmentRequested and OnTestReportMode_OnExitTestReportModeRequested both do nothing except set ActiveScreenState to Menu. I fold them into OnScreen_OnExitRequested and use it for both screens. The analysis handler stays separate, because it also sends OpenSwingExplorerWindowMessage(false) after going back to the menu, and that message must not start going out for the other screens.

Take Analysis entered twice. Under the present lines the first entry finds _analysisEventSubscribed false, attaches the handler and sets the flag to true. The second entry finds true and attaches nothing, so one exit request runs the handler once. Under the new lines the first Enter finds _isExitAttached false, attaches and sets it to true, and the second Enter goes straight to the return. Both entries assign the same view model to ActiveScreenStateVM, as before.

Now take a session where only Assessment is opened before Dispose, and nothing else has read the other two lazies. Today IsValueCreated is false for analysis and test report, so both are skipped, while the assessment handler is removed. With the new lines the three DetachExit calls make the same IsValueCreated checks in the same order, giving the same result: one handler removed and no view model built merely to unsubscribe from it.

There is a less obvious case where a lazy was created by some other reader but its screen was never entered. Dispose then performs a removal of a handler that was never attached, which has no effect. I keep the IsValueCreated test in DetachExit instead of testing the flag, so this case follows the same path as now. The flag is likewise not reset on detach, because the present lines never reset theirs, and a screen entered again after disposal should not quietly hook itself up once more.

The order inside Enter matters too. The flag is set only after the attach action has returned, as in the current blocks. If creating the view model or attaching the handler throws, the flag remains false and the next entry tries again. I also add no null checks on the lazies: ExitableScreen merely stores what it is given, so a null lazy still fails at the point where it is first used and not earlier, during construction.

Nothing changes for callers. ViewModelFactory builds this view model with new TelnoRenVM(, so the constructor keeps taking the same lazies and wraps them internally. The settings and help lazies stay as plain fields, because no exit event is hooked for them here. The comment above the fields described Dispose reading the lazies directly, and the one above the flags described fields that go away, so the first is reworded and the second goes, with its remark about never resetting moved to the new class.

A test should pin down the behaviour and not the helper. With fake view models that count attach and detach on their events, entering each of the three screens twice should leave one subscription per screen, and raising the exit event should bring ActiveScreenState back to Menu. Disposing should leave no subscription, and a lazy that was never read should still report IsValueCreated as false. It is also worth asserting that only the analysis exit sends the explorer message, since merging the other two handlers is the one spot where a mix-up could creep in.

@@ -121,9 +121,15 @@
 
             _helpLazy = helpVM;
             _settingsLazy = settingsVM;
-            _analysisLazy = analysisVM;
-            _assessmentLazy = assessmentVM;
-            _testReportModeLazy = testReportModeVM;
+            _analysisScreen = new ExitableScreen<IAnalysisVM>(analysisVM,
+                vm => vm.RequestExitAnalysisScreen += OnAnalysis_OnRequestExitAnalysisScreen,
+                vm => vm.RequestExitAnalysisScreen -= OnAnalysis_OnRequestExitAnalysisScreen);
+            _assessmentScreen = new ExitableScreen<IAssessmentVM>(assessmentVM,
+                vm => vm.ExistAssessmentRequested += OnScreen_OnExitRequested,
+                vm => vm.ExistAssessmentRequested -= OnScreen_OnExitRequested);
+            _testReportModeScreen = new ExitableScreen<ITestReportModeVM>(testReportModeVM,
+                vm => vm.ExitTestReportModeRequested += OnScreen_OnExitRequested,
+                vm => vm.ExitTestReportModeRequested -= OnScreen_OnExitRequested);
             ToastVM = toastVM;
 
             Log.VM.Debug("TelnoRenVM()");
@@ -179,12 +185,7 @@
             Messenger.Default.Send(new OpenSwingExplorerWindowMessage(false));
         }
 
-        private void OnAssessment_OnExistAssessmentRequested()
-        {
-            ActiveScreenState = TelnoRenProgramStateEnum.Menu;
-        }
-
-        private void OnTestReportMode_OnExitTestReportModeRequested()
+        private void OnScreen_OnExitRequested()
         {
             ActiveScreenState = TelnoRenProgramStateEnum.Menu;
         }
@@ -250,33 +251,15 @@
                         }
                         break;
                     case TelnoRenProgramStateEnum.Analysis:
-                        // The first read creates the analysis view model. The flag keeps the exit
-                        // handler attached once, because this state can be entered many times.
-                        var analysis = _analysisLazy.Value;
-                        if (!_analysisEventSubscribed)
-                        {
-                            analysis.RequestExitAnalysisScreen += OnAnalysis_OnRequestExitAnalysisScreen;
-                            _analysisEventSubscribed = true;
-                        }
-                        ActiveScreenStateVM = analysis; 
+                        // The first Enter creates the view model and attaches its exit handler.
+                        // Later calls only return it, because a state can be entered many times.
+                        ActiveScreenStateVM = _analysisScreen.Enter();
                         break;
                     case TelnoRenProgramStateEnum.Assessment:
-                        var assessment = _assessmentLazy.Value;
-                        if (!_assessmentEventSubscribed)
-                        {
-                            assessment.ExistAssessmentRequested += OnAssessment_OnExistAssessmentRequested;
-                            _assessmentEventSubscribed = true;
-                        }
-                        ActiveScreenStateVM = assessment; 
+                        ActiveScreenStateVM = _assessmentScreen.Enter();
                         break;
                     case TelnoRenProgramStateEnum.TestReportMode:
-                        var testReportMode = _testReportModeLazy.Value;
-                        if (!_testReportModeEventSubscribed)
-                        {
-                            testReportMode.ExitTestReportModeRequested += OnTestReportMode_OnExitTestReportModeRequested;
-                            _testReportModeEventSubscribed = true;
-                        }
-                        ActiveScreenStateVM = testReportMode;
+                        ActiveScreenStateVM = _testReportModeScreen.Enter();
                         break;
                     case TelnoRenProgramStateEnum.Help:
                         ActiveScreenStateVM = Help;
@@ -384,20 +367,11 @@
             try
             {
                 _cds.Dispose();
-                // IsValueCreated guards against building the Analysis, Assessment or test report view model
-                // just to unsubscribe from it.
-                if (_analysisLazy.IsValueCreated)
-                {
-                    _analysisLazy.Value.RequestExitAnalysisScreen -= OnAnalysis_OnRequestExitAnalysisScreen;
-                }
-                if (_assessmentLazy.IsValueCreated)
-                {
-                    _assessmentLazy.Value.ExistAssessmentRequested -= OnAssessment_OnExistAssessmentRequested;
-                }
-                if (_testReportModeLazy.IsValueCreated)
-                {
-                    _testReportModeLazy.Value.ExitTestReportModeRequested -= OnTestReportMode_OnExitTestReportModeRequested;
-                }
+                // DetachExit skips a view model that was never created, so none is built just to
+                // unsubscribe from it.
+                _analysisScreen.DetachExit();
+                _assessmentScreen.DetachExit();
+                _testReportModeScreen.DetachExit();
                 // These three removals match the handlers attached in the constructor.
                 _licenseService.RemoteVerificationChanged -= RemoteVerificationChanged;
                 _persistenceModel.Error -= OnDatabaseError;
@@ -479,24 +453,54 @@
         private readonly IWorkModel _workModel;
 
         /// <summary>
-        /// Dispose reads these only when IsValueCreated is true, so view models that were never
-        /// shown are never created.
-        /// </summary>
-        private readonly Lazy<IAnalysisVM> _analysisLazy;
-        private readonly Lazy<IAssessmentVM> _assessmentLazy;
-        private readonly Lazy<ITestReportModeVM> _testReportModeLazy;
+        /// The screens that can ask to be left. Dispose detaches their exit handlers without
+        /// creating view models that were never shown.
+        /// </summary>
+        private readonly ExitableScreen<IAnalysisVM> _analysisScreen;
+        private readonly ExitableScreen<IAssessmentVM> _assessmentScreen;
+        private readonly ExitableScreen<ITestReportModeVM> _testReportModeScreen;
         private readonly Lazy<ISettingsVM> _settingsLazy;
         private readonly Lazy<IHelpVM> _helpLazy;
         /// <summary>
-        /// Each flag is set once its exit handler is attached and is never reset, including during
-        /// Dispose.
-        /// </summary>
-        private bool _analysisEventSubscribed;
-        private bool _assessmentEventSubscribed;
-        private bool _testReportModeEventSubscribed;
-        /// <summary>
         /// Set in Dispose's finally block and checked at its start.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// A lazily created screen together with the steps that attach and detach its exit handler.
+        /// The handler is attached on the first Enter only; DetachExit does not reset the flag.
+        /// </summary>
+        private sealed class ExitableScreen<TScreen>
+        {
+            private readonly Lazy<TScreen> _screen;
+            private readonly Action<TScreen> _attachExit;
+            private readonly Action<TScreen> _detachExit;
+            private bool _isExitAttached;
+
+            public ExitableScreen(Lazy<TScreen> screen, Action<TScreen> attachExit, Action<TScreen> detachExit)
+            {
+                _screen = screen;
+                _attachExit = attachExit;
+                _detachExit = detachExit;
+            }
+
+            public TScreen Enter()
+            {
+                if (!_isExitAttached)
+                {
+                    _attachExit(_screen.Value);
+                    _isExitAttached = true;
+                }
+                return _screen.Value;
+            }
+
+            public void DetachExit()
+            {
+                if (_screen.IsValueCreated)
+                {
+                    _detachExit(_screen.Value);
+                }
+            }
+        }
     }
 }
